The technique, New File and About tests of the main window run in whatever language the file at language_path happens to hold. The technique test expects the Chinese MPS form, so a leftover English choice would probably break it, and nothing checks the English start at all.

Please let each of these tests state the language its window starts in, and leave the language file as it was found. The Setup ▸ Technique test should cover both languages: the Chinese parameter form opens after a Chinese start and does not open after an English one.

The language choice is a file on disk, and only a window created and shown after that file is written picks it up. Most of the tests here take that file as they find it. The technique test says so in its own comment: the MPS form follows whatever language file is present when the window starts. It then asserts that exactly one MPSForm_CH is open, which is a claim about one language made without choosing that language.

The cause is that a test body goes straight into Ui.Run and calls Start, and neither of those calls mentions a language. The switching test is the exception, because it clicks the language items itself. Its last click is the Chinese one, so after a clean run the file probably holds Chinese and the other tests get what they expect. That is luck of ordering and of clean endings, not something the tests state.

Take a file left by a click on the English item. Under the present lines the technique test starts a window whose File menu reads "&File", picks MPS, and then looks for a single MPSForm_CH. The parameter form follows the language, so that collection is most likely empty and the assertion fails, although the program behaves correctly. With the language stated up front, the Chinese case first clicks the Chinese item in an earlier window, starts the real one with "文件(&F)", and finds its single form whatever the file held before.

What I want is a way to say which language a test body runs in. RunIn takes the handler name of a language item and the body, and does its work inside Ui.Run so that the forms are created where they are created today. It opens an earlier window, clicks the item, disposes that window and then calls the body. The body still calls Start itself, so the sequence inside each test stays as it is.

I could write the language file directly instead of clicking, but then these tests would have to know what the program stores in it. Clicking the item is how a user makes the choice, and the switching test already relies on exactly that route, including disposing the old window before starting the next. Deleting the file before Show would also give Chinese menus, but it offers nothing for English, so it cannot serve both cases.

I also consider giving Start a language argument. It would cover the setup, but Start returns while the test is still running, so it has no moment at which to put the file back. Wrapping the body gives me both ends. That matters now in a way it did not before: an English case leaves an English file behind, and any other test that starts a main window without caring about the language would inherit it.

So the helper reads the file's bytes first and restores them in a finally block, which also covers a failing assertion. If there was no file, the saved value is null and the file is deleted afterwards. If there was one, the same bytes go back. I read it after constructing the window, because the path is a field of the form, but before Show, in case showing the window touches the file. The switching test reads language_path at that same point, so the field is already set by then.

With that in place the technique test becomes a theory with two cases. Each carries the language item and the File menu text that belongs to it, "文件(&F)" or "&File", and checks the text right after Start. I want that check because the English case ends in an assertion of absence. If the choice silently failed to take, the menu assertion would name the real cause instead of leaving a puzzling result about the MPS form further down.

At the end of the test, the Chinese case keeps the assertion that a single MPSForm_CH is open, and the English case asserts that none is. I stop at absence for English. The English form presumably has a class of its own, but its name has to be checked before a test can lean on it, and the current-technique assertion just above still shows that MPS was chosen in both cases.

New File and About run in Chinese only. That is the language they most likely get today, so their expectations hold on the same ground as before. I do not turn them into theories, because whether the "EC1" title or the version message is the same in an English window is not something these tests establish, and guessing at it would pin behaviour I have not confirmed. New File still clears the current technique immediately before its own Start, since the earlier window is gone by the time the body runs.

The two handler names become the constants Chinese and English, which the attributes need anyway and which read better than the long names in a call. The switching test uses them too, so each name is spelled once. That test otherwise stays as it is and keeps calling Ui.Run directly, because deleting the file and watching it reappear is part of its subject.

RunIn takes an Action, so the file needs the System namespace. The header comment explains how the language choice works, and it should also say that every test but the switching one names its language and that the file is put back afterwards. The technique test's remark about following whatever file is present stops being true, so it has to describe the two starts instead. The cost is one extra window per test, which I accept for tests that no longer depend on what ran before them.

@@ -2,8 +2,10 @@
  * Checks the main window's basics from a fresh start: language switching, Setup ▸ Technique, New
  * File, About and Exit. The language choice lives in the file at the form's language_path field.
  * Clicking a language item writes that file, and only a window created and shown afterwards picks
- * the choice up.
+ * the choice up. Every test but the switching one names the language it starts in through RunIn,
+ * which puts the file back as it was afterwards.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +14,41 @@
 {
     public class MainWindowTests
     {
+        // The handlers of the two language items.
+        const string Chinese = "chineseToolStripMenuItem_Click";
+        const string English = "englishToolStripMenuItem_Click";
+
+        // Runs a test body with the given language already chosen. The choice is made in an earlier
+        // window, the way a user makes it, so the windows the body starts come up in it.
+        static void RunIn(string language_item, Action body)
+        {
+            Ui.Run(() =>
+            {
+                SECMMainForm earlier = new SECMMainForm();
+                string language_file = Ui.Field<string>(earlier, "language_path");
+                byte[] saved = File.Exists(language_file) ? File.ReadAllBytes(language_file) : null;
+                try
+                {
+                    earlier.Show();
+                    Ui.Click(earlier, language_item);
+                    earlier.Dispose();
+                    body();
+                }
+                finally
+                {
+                    // The file outlives the test, so the next one must not inherit this choice.
+                    if (saved == null)
+                    {
+                        File.Delete(language_file);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(language_file, saved);
+                    }
+                }
+            });
+        }
+
         static SECMMainForm Start()
         {
             SECMMainForm main = new SECMMainForm();
@@ -33,7 +70,7 @@
                 Assert.Equal(SECMGUI.Properties.Settings.Default.main_text, main.Text);
                 Assert.Equal("文件(&F)", Ui.Field<ToolStripMenuItem>(main, "FileStripMenuItem").Text);
 
-                Ui.Click(main, "englishToolStripMenuItem_Click");
+                Ui.Click(main, English);
                 // The choice affects only a new window, so the old one is disposed before the file
                 // is checked and another window is started.
                 main.Dispose();
@@ -42,19 +79,23 @@
                 Assert.Equal("&File", Ui.Field<ToolStripMenuItem>(main, "FileStripMenuItem").Text);
                 Assert.Equal("Technique", Ui.Field<ToolStripButton>(main, "toolStripButton3").Text);
 
-                Ui.Click(main, "chineseToolStripMenuItem_Click");
+                Ui.Click(main, Chinese);
                 main.Dispose();
                 // Switching back to Chinese likewise shows only in the next window.
                 Assert.Equal("文件(&F)", Ui.Field<ToolStripMenuItem>(Start(), "FileStripMenuItem").Text);
             });
         }
 
-        [Fact]
-        public void Setup_Technique_makes_the_chosen_technique_current_and_opens_its_parameter_form()
+        [Theory]
+        [InlineData(Chinese, "文件(&F)")]
+        [InlineData(English, "&File")]
+        public void Setup_Technique_makes_the_chosen_technique_current_and_opens_its_parameter_form(string language_item, string file_menu)
         {
-            Ui.Run(() =>
+            RunIn(language_item, () =>
             {
                 SECMMainForm main = Start();
+                // The window must really be in the language that the form check below relies on.
+                Assert.Equal(file_menu, Ui.Field<ToolStripMenuItem>(main, "FileStripMenuItem").Text);
                 Ui.Click(main, "techniqueToolStripMenuItem_Click");
                 TechniqueForm tf = Ui.Open<TechniqueForm>()[0];
                 ListBox list = Ui.Field<ListBox>(tf, "listBox1");
@@ -66,16 +107,23 @@
                 Ui.Click(tf, "button1_Click");
 
                 Assert.Equal("MPS", TechSetting.getTechData().GetTechName());
-                // The MPS form opens in its Chinese variant, following whatever language file is
-                // present when this window starts.
-                Assert.Single(Ui.Open<MPSForm_CH>());
+                // The MPS form follows the language this window started in: its Chinese variant
+                // opens after a Chinese start and stays away after an English one.
+                if (language_item == Chinese)
+                {
+                    Assert.Single(Ui.Open<MPSForm_CH>());
+                }
+                else
+                {
+                    Assert.Empty(Ui.Open<MPSForm_CH>());
+                }
             });
         }
 
         [Fact]
         public void New_File_opens_an_empty_chart_window_titled_by_the_technique()
         {
-            Ui.Run(() =>
+            RunIn(Chinese, () =>
             {
                 // Clearing the current technique first makes the new chart window take the title
                 // EC1.
@@ -91,7 +139,7 @@
         [Fact]
         public void About_shows_the_version_and_Exit_closes_the_program()
         {
-            Ui.Run(() =>
+            RunIn(Chinese, () =>
             {
                 SECMMainForm main = Start();
                 Ui.Click(main, "aboutToolStripMenuItem_Click");
